In the ResumeV step, the knowledge of which voice channels exist and what a missing channel means is spread over several spots. The six per-channel config ids are listed once for the no-channel case and again in a switch for a given channel, while code generation passes a bare 6 that reads like a channel number. Adding or correcting a channel means keeping two lists in agreement by hand. Please state the channel-to-id relation once, and make the meaning of the 6 evident. The config ids set and the command emitted must stay exactly as they are for every input.

The step has an optional Channel, and three methods act on it. validate checks it when it is given. collectInformation always sets RESUMEV and then decides which of RESUMEV_CH0 to RESUMEV_CH5 to set. codegen emits one M_QCI_ResumeV command whose only argument is either the given channel or the number 6.

The weakness is in how the first decision is written. With Channel null, six Set calls run in a row and the method returns. With a channel given, a switch with six cases names the same six ids again. These are two copies of one fact, that channel n belongs to RESUMEV_CHn, and nothing ties them together. If somebody extends the switch and forgets the block above it, a step without a channel silently leaves an id unset, although it is meant to resume everything. The compiler has no reason to complain about that.

The 6 in codegen is a smaller problem of the same sort. It sits where a channel number normally goes, and the valid numbers in this method's sibling are 0 to 5, so it reads like a seventh channel until one reads the comment. It is really a value that the command understands as every channel, and the code should say so by name.

I want one table of ids indexed by channel number, and one loop over it. The loop sets an id when Channel is null or when Channel.Value equals the index. That single condition covers both present branches, so the early return and the switch both become unnecessary. The table is static and read-only, since it is the same for every step, and it sits right below the Channel property where a reader looks first.

I considered indexing the table directly with Channel.Value, which looks shorter. It would need a bounds check, though, because today a value outside 0 to 5 falls through the switch and sets nothing, whereas a bare index would throw. Comparing inside the loop keeps the fall-through without any extra guard, and it also leaves just one path instead of a null case plus an indexed case. At most six comparisons per step cost nothing that matters here.

I also considered taking the argument for all channels from the length of the table, since both are 6. I decide against it. The number is part of what M_QCI_ResumeV accepts, and the table describes config ids on the compiler side. If the table grew, the emitted argument would change along with it, and whether the macro agrees would still have to be checked. A separately named constant keeps the two facts apart, and its comment says that it belongs to the command.

Take a step with no channel. Today it sets RESUMEV, then RESUMEV_CH0 to RESUMEV_CH5 in ascending order, and emits M_QCI_ResumeV with 6. In the new loop the null test holds at every index, so the same ids are set in the same order, and the named constant still yields 6. With Channel.Value 3, the switch sets only RESUMEV_CH3 besides RESUMEV; the loop matches only at index 3 and sets the same id, and codegen passes 3 as before.

The awkward input is an explicit 6. Now it matches no case, so only RESUMEV is set, yet codegen emits 6, the very argument used for all channels. With the loop no index equals 6, so the outcome is identical, and the same goes for a negative value, which sets no channel id and is passed through unchanged. The header says validate checks the channel, so such a value is probably reported before it matters. I leave that behaviour alone, because the aim here is to restate the rule, not to alter what is accepted.

The comments have to follow the code. The one in collectInformation describes an early return that disappears, and the one in codegen speaks of a literal, so both need new wording, and the header should point to where the channel facts are kept. A test should pin the set of ids for a null channel, for each channel from 0 to 5 and for 6, and it should pin the emitted argument for null and for one given channel. The null case deserves the closest look, since it is the one where a forgotten id would go unnoticed. Nothing public changes: Channel keeps its type and accessors, and the new members are private, so code that builds or visits these steps needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Turns a ResumeV step into compiler data: collectInformation sets its config ids, validate checks
  * the channel and the commands it depends on, and codegen emits one M_QCI_ResumeV command. The
- * optional Channel drives both the per-channel ids and the single command argument.
+ * optional Channel drives both the per-channel ids and the single command argument. The ids by
+ * channel and the argument for all channels are defined once, next to the Channel property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +16,30 @@
     {
         public NumberModel Channel { get; set; }
 
+        // The argument of M_QCI_ResumeV that means every channel. It belongs to the command and is
+        // not a channel number.
+        private const int AllChannelsArgument = 6;
+
+        // The config id of each channel, indexed by channel number.
+        private static readonly ConfigId[] ChannelConfigIds = new ConfigId[]
+        {
+            ConfigId.RESUMEV_CH0, ConfigId.RESUMEV_CH1, ConfigId.RESUMEV_CH2,
+            ConfigId.RESUMEV_CH3, ConfigId.RESUMEV_CH4, ConfigId.RESUMEV_CH5,
+        };
+
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfigService pc = provider.GetService<IProgramConfigService>();
 
-            // RESUMEV is always set. With no channel, all six per-channel ids are set and the
-            // method returns early. Otherwise only the id for channel 0 to 5 is set, and any other
-            // value sets none.
+            // RESUMEV is always set. With no channel, every per-channel id is set as well.
+            // Otherwise only the id of the given channel is set, and a value that has no entry in
+            // ChannelConfigIds sets none.
             pc.Set(ConfigId.RESUMEV);
 
-            if (Channel == null)
+            for (int channel = 0; channel < ChannelConfigIds.Length; channel++)
             {
-                pc.Set(ConfigId.RESUMEV_CH0);
-                pc.Set(ConfigId.RESUMEV_CH1);
-                pc.Set(ConfigId.RESUMEV_CH2);
-                pc.Set(ConfigId.RESUMEV_CH3);
-                pc.Set(ConfigId.RESUMEV_CH4);
-                pc.Set(ConfigId.RESUMEV_CH5);
-                return;
-            }
-
-            switch (Channel.Value)
-            {
-                case 0:
-                    pc.Set(ConfigId.RESUMEV_CH0); break;
-                case 1:
-                    pc.Set(ConfigId.RESUMEV_CH1); break;
-                case 2:
-                    pc.Set(ConfigId.RESUMEV_CH2); break;
-                case 3:
-                    pc.Set(ConfigId.RESUMEV_CH3); break;
-                case 4:
-                    pc.Set(ConfigId.RESUMEV_CH4); break;
-                case 5:
-                    pc.Set(ConfigId.RESUMEV_CH5); break;
+                if (Channel == null || Channel.Value == channel)
+                    pc.Set(ChannelConfigIds[channel]);
             }
         }
 
@@ -75,9 +66,9 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // With no channel, the literal 6 is emitted in its place, the same case in which
-            // collectInformation set all six channel ids.
-            return new NyasmCommand("M_QCI_ResumeV", Channel == null ? 6.AsExpression() : Channel.Value.AsExpression());
+            // With no channel, the argument for every channel is emitted in its place, the same
+            // case in which collectInformation sets all the channel ids.
+            return new NyasmCommand("M_QCI_ResumeV", Channel == null ? AllChannelsArgument.AsExpression() : Channel.Value.AsExpression());
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths { get { return new PathType[] { PathType.EDR, PathType.Up, PathType.Down, PathType.FarGoTo, PathType.FarCall, PathType.Select, PathType.Update, PathType.Jump }; } }
